The check that the Dictionary and Hashtable overloads of each IIlboCallOut hook behave alike cannot tell their collections apart. Every dictionary or hashtable is described as just "collection", whatever it holds, and the hooks are only ever handed empty ones. An overload that adds, changes or drops an entry in its by-ref collection while its twin leaves it alone still passes. The comparison should look at what the collections actually contain. The twins should also be compared a second time, with each given a collection that already holds an entry, so that hooks which read or rewrite existing items are covered too.

The overload test walks every IIlboCallOut hook that takes a ref Dictionary<string, object>, apart from Begin and End hooks. It finds the twin whose signature swaps that parameter for ref Hashtable and invokes both with placeholder arguments. It then compares two things through Describe: the return values and the argument arrays after the call. Describe sends anything that is an ICollection to the fixed text "collection", and the comment beside it says so on purpose, so that an empty Dictionary and an empty Hashtable compare equal.

That shortcut throws away the only thing worth comparing in those arguments. After the call, the by-ref dictionary or hashtable is exactly where a hook would leave its work. Describe flattens it to "collection" no matter what it holds, so the comparison of args against twinArgs tells us nothing about that parameter. It only checks the other arguments around it, such as strings, nodes and nulls.

There is a second gap. Argument builds these collections with Activator.CreateInstance and never puts anything in them. A hook that looks up an existing item, rewrites it or removes it therefore sees nothing to act on in either overload. Even with a sharper Describe, those branches would never run.

For Describe, I want a dictionary or hashtable described by its entries. Both Dictionary<string, object> and Hashtable implement the non-generic IDictionary, so one branch covers them both. I walk Keys, write each entry as key=value with the value run through Describe again, sort the pieces with StringComparer.Ordinal, and wrap them in braces. The sort matters because a Hashtable enumerates in hash order and a Dictionary in insertion order. Without it, equal contents could give different text. Sorting the entry texts orders by key, since each text starts with its key. Running values back through Describe keeps nested nodes and collections comparable the same way as top-level arguments. Other collections that are not dictionaries keep the old "collection" text, and nodes still compare by OuterXml. Nothing else this method returns changes, and I rewrite its comment to match.

Take a Dictionary that a hook filled with status = "x" while the Hashtable twin stayed empty. Today both sides describe as "collection", and the assertion holds. With the new branch they describe as "{status=x}" and "{}", and the assertion fails as it should. Two untouched empty collections give "{}" on both sides, so the existing case still passes when the overloads truly agree.

For the inputs, I give Argument a seeded flag. When it is set, the new dictionary or hashtable gets one entry, invoiceno = "x", added through IDictionary.Add. That call works on both types, and the Dictionary accepts it because the key is a string. The key echoes the data item name the screen tests already use. Arguments passes the flag through. Its default of false keeps the calls in the PerformTask, ErrHdlr and async tests building exactly the arguments they build now. The summary on Argument says dictionaries get a new empty instance, so I rewrite it to describe the seeded case.

Next, the body of the overload test moves into an instance method that takes the flag. It has to be an instance method because it invokes on the callout field. The existing fact calls it with false. A new fact calls it with true, so every twin pair is compared once with empty collections and once with collections holding an entry. Both overloads must be handed their own seeded instance, and they are, because Arguments is called separately for the hook and its twin. A hook that reads invoiceno and writes something back now has to do so alike in both. A hook that drops the entry in one overload but not the other now fails, since "{invoiceno=x}" no longer matches "{}".

I could have seeded the collections inside the test instead of in Argument. That would mean finding the dictionary positions in each argument array, which Argument already does by type. I could also have made Describe list every ICollection. That would drag in arrays and other collections the overload test does not care about. Keeping the change to IDictionary puts it on the one parameter the test exists to compare.

A few edge cases. The Begin and End filter stays as it is, so the seeded run covers the same hooks as the empty one. The filter still asserts that it matched something, so the new fact cannot pass empty. If a hook replaces the collection with null, Describe still answers "null" for it, which differs from "{...}" and is caught. Values inside a collection that are themselves null describe as "null" through the recursive call. The GetContextValue fact builds its own dictionary and never goes through Argument, so it is unaffected.

What the new test pins down is that, for every non-async hook with a ref Dictionary parameter, the Hashtable twin returns the same described result and leaves every argument with the same described contents. That must hold both when the collection starts empty and when it starts with invoiceno = "x".

@@ -21,24 +21,30 @@
 	readonly sinvwinvoice callout = new sinvwinvoice();
 
 	/// <summary>
-	/// Strings and objects get "x", dictionaries and hashtables a new empty instance, and every
-	/// other type, such as the session and message interfaces, gets null.
+	/// Strings and objects get "x", dictionaries and hashtables a new instance, empty unless
+	/// seeded is set, in which case it holds the single entry invoiceno = "x", and every other
+	/// type, such as the session and message interfaces, gets null.
 	/// </summary>
-	static object Argument(Type type)
+	static object Argument(Type type, bool seeded)
 	{
 		if (type == typeof(string) || type == typeof(object)) return "x";
 		if (type == typeof(long)) return 1L;
 		if (type == typeof(bool)) return true;
 		if (type == typeof(Exception)) return new Exception("x");
 		if (type == typeof(XmlNode)) return new XmlDocument().CreateElement("screen");
-		if (type == typeof(Dictionary<string, object>) || type == typeof(Hashtable)) return Activator.CreateInstance(type);
+		if (type == typeof(Dictionary<string, object>) || type == typeof(Hashtable))
+		{
+			IDictionary items = (IDictionary)Activator.CreateInstance(type);
+			if (seeded) items.Add("invoiceno", "x");
+			return items;
+		}
 		return null;
 	}
 
-	static object[] Arguments(MethodInfo hook)
+	static object[] Arguments(MethodInfo hook, bool seeded = false)
 	{
 		// By-ref parameters are unwrapped to their element type, so ref string also gets "x".
-		return hook.GetParameters().Select(p => Argument(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)).ToArray();
+		return hook.GetParameters().Select(p => Argument(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, seeded)).ToArray();
 	}
 
 	static List<MethodInfo> Hooks(Func<MethodInfo, bool> which)
@@ -51,8 +57,15 @@
 	static string Describe(object value)
 	{
 		XmlNode node = value as XmlNode;
-		// Collections become "collection" so an empty Dictionary and an empty Hashtable compare
-		// equal, and a node compares by its markup, such as <screen /> for a fresh element.
+		IDictionary dictionary = value as IDictionary;
+		// A dictionary or hashtable is described by its entries sorted by key, such as
+		// {invoiceno=x}, so a Dictionary and a Hashtable holding the same entries compare equal
+		// while one that gained or lost an entry does not; an empty one becomes {}. Other
+		// collections become "collection", and a node compares by its markup, such as
+		// <screen /> for a fresh element.
+		if (dictionary != null)
+			return "{" + string.Join(", ", dictionary.Keys.Cast<object>().Select(k => k + "=" + Describe(dictionary[k]))
+				.OrderBy(s => s, StringComparer.Ordinal).ToArray()) + "}";
 		return node != null ? node.OuterXml : value is ICollection ? "collection" : value == null ? "null" : value.ToString();
 	}
 
@@ -86,6 +99,19 @@
 	[Fact]
 	public void DictionaryAndHashtableOverloadsAnswerAlike()
 	{
+		CompareTwins(false);
+	}
+
+	[Fact]
+	public void DictionaryAndHashtableOverloadsAnswerAlikeWhenTheyHoldEntries()
+	{
+		// Each overload gets its own collection holding invoiceno = "x", so hooks that read,
+		// change or drop entries are compared too.
+		CompareTwins(true);
+	}
+
+	void CompareTwins(bool seeded)
+	{
 		// Begin and End hooks are left out; the rest must take a ref Dictionary<string, object>.
 		foreach (MethodInfo hook in Hooks(m => !m.Name.StartsWith("Begin") && !m.Name.StartsWith("End")
 			&& m.GetParameters().Any(p => p.ParameterType == typeof(Dictionary<string, object>).MakeByRefType())))
@@ -96,7 +122,7 @@
 				? typeof(Hashtable).MakeByRefType() : p.ParameterType).ToArray();
 			MethodInfo twin = typeof(IIlboCallOut).GetMethod(hook.Name, twinTypes);
 			Assert.True(twin != null, hook.Name + " has no Hashtable overload");
-			object[] args = Arguments(hook), twinArgs = Arguments(twin);
+			object[] args = Arguments(hook, seeded), twinArgs = Arguments(twin, seeded);
 			Assert.Equal(Describe(hook.Invoke(callout, args)), Describe(twin.Invoke(callout, twinArgs)));
 			// By-ref arguments are compared after the call too, so both overloads must change them
 			// alike.
